GetXData walks the object's whole extended data by hand to find this connector's entry among other applications' entries. It also indexes past the end when that entry is cut short. Reading should ask only for the connector's own entry, so the lookup is simpler and a short entry yields no ID rather than an exception.

Today GetXData reads `result.XData`, which returns the extended data of every registered application on the object. It then scans the whole array for a 1001 value equal to `ExternalIDAppName` and takes `values[i + 1]` and `values[i + 2]`. The loop exists only because other applications' data may come first. The AutoCAD object model already offers `GetXDataForApplication`, which returns just the buffer for one registered name, starting with its 1001 entry. With that call the app name is always at index 0, the id at 1 and the task guid at 2, and the search disappears. The hand-written loop is the outdated idiom here.

I could keep the loop and only add a bounds check before `i + 2`. That keeps the awkward part, though, and still pulls in data this class never needs. Asking for the named application matches how SetXData already works: it assigns a buffer headed by the same app name, so only that application's data is replaced.

Here are two examples. Take data of [1001 "OtherApp", 1000 "x", 1001 ExternalIDAppName, 1000 "A", 1000 "G"]. The current loop finds the name at index 2 and returns ExternalID("A", "G"). The new code gets [1001 ExternalIDAppName, 1000 "A", 1000 "G"] and returns the same. Now take data that ends in [1001 ExternalIDAppName, 1000 "A"]. The current code reaches `values[i + 2]` past the end and throws IndexOutOfRangeException. The new code sees fewer than three values and returns null, which callers probably already handle as "no ID". When the object has no data for this name, `GetXDataForApplication` returns null, and the method returns null as it does now. A `using` block disposes the buffer on every path, including the early return, so the separate `Dispose` call is no longer needed.

The comment in SetXData says GetXData reads at `i+1` and `i+2`, and that becomes false, so it must be corrected to the fixed positions 1 and 2. A test should cover an object with another application's data placed first, an object with only this app's triple, and a truncated triple that must give null.

@@ -32,28 +32,17 @@
             {
                 var result = tr.GetObject(objId, OpenMode.ForRead);
 
-                var resBuff = result.XData;
-                if (resBuff == null)
-                    return null;
+                // Only this app's XData is requested, so other apps' values never need skipping;
+                // the buffer starts with the app name, followed by the id and the task guid.
+                using (var resBuff = result.GetXDataForApplication(ExternalIDAppName))
+                {
+                    if (resBuff == null)
+                        return null;
 
-                var values = resBuff.AsArray();
-
-                if (values != null && values.Length >= 3)
-                {
-                    // Every value is looked at, since other apps' XData, of any length, may
-                    // come before this app's triple.
-                    for (var i = 0; i < values.Length; i++)
-                    {
-                        var val = values[i];
-                        if (val.TypeCode == (int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataRegAppName
-                            && val.Value.ToString() == ExternalIDAppName)
-                        {
-                            currentExtId = new ExternalID(values[i + 1].Value.ToString(), values[i + 2].Value.ToString());
-                            break;
-                        }
-                    }
+                    var values = resBuff.AsArray();
+                    if (values != null && values.Length >= 3)
+                        currentExtId = new ExternalID(values[1].Value.ToString(), values[2].Value.ToString());
                 }
-                resBuff.Dispose();
                 
             }
 
@@ -74,8 +63,8 @@
                 // referring to the name is assigned.
                 AddRegAppTableRecord(ExternalIDAppName);
 
-                // The value order here must match GetXData, which reads the id at i+1 and the task
-                // guid at i+2.
+                // The value order here must match GetXData, which reads the id at index 1 and the
+                // task guid at index 2, right after the app name.
                 var resBuf = new ResultBuffer(
                     new TypedValue(1001, ExternalIDAppName),
                     new TypedValue(1000, externalId.ID),
